The table remembers the selected bet region as a position in an array, with -1 meaning nothing and a silent starting value of 0 that the first highlight switch depends on. That is easy to misread next to BetPos, which is also a number. Track the selected region itself. Highlighting and chip betting must behave as they do now, except that asking for the selection before setup should give null instead of failing.

The selection lives in iBetRegionSelected, an index into betRegions, and BetRegionSelected turns it back into a region on each read. Nothing in the property needs the number for its own sake: it is either checked against -1 or used to fetch the region. SelectBetRegion does the same round trip, since it searches by BetPos, stores the index, then reads the property to get the region it had just found. With two integers in play, an array index and a BetPos, it is easy to pass one where the other belongs.

The field also carries a hidden rule. It starts at 0 because that is the default for an int, and its comment explains that the first SelectBetRegion relies on this to turn off the highlight of region 0. Simply holding a reference would lose that, because the reference starts as null and the first call would skip the switch-off. If the first region is lit in the scene, it would then stay lit beside region 3. So Init has to name betRegions[0] as the selection before it calls SelectBetRegion(3). The array is already sorted there, so this is the same region as today.

I want BetRegionSelected to be an auto-property with a private setter, and SelectBetRegion to fill it with Array.Find. Another way is to loop over every region and set each highlight according to whether it matches. That would drop the starting rule, but it would also touch regions the present code leaves alone, and it would need a SpriteRenderer under each of them. Keeping the switch-off of one region and the switch-on of another is closer to what happens now.

Take regions with BetPos 1 to 5. Today Init starts at index 0, darkens the region with BetPos 1, stores index 2 and lights the region with BetPos 3. With the reference, Init sets the BetPos 1 region, SelectBetRegion darkens it, and the BetPos 3 region is stored and lit. For a BetPos of 9, FindIndex gives -1 today, the property gives null and the last line of the method throws after the old highlight has gone off. Array.Find gives null, so the same line throws at the same point, and the next valid selection skips the switch-off in both versions.

One difference is visible from outside: reading BetRegionSelected before Init now returns null, where today it indexes an array that has not been filled and throws. A second Init would also begin from the first region and not from the last choice; BlackjackGameLogic calls Init, probably once at start, but that is worth checking. BlackjackBetRegion passes its own BetPos to SelectBetRegion, and that call keeps its signature. A test should pin that after Init only the BetPos 3 highlight has been switched on and the first region's is off, and that selecting another position moves both the highlight and BetRegionSelected.

@@ -95,21 +95,10 @@
 
     protected bool IsRebetDone { get; set; }
     /// <summary>
-    /// Null only when the index is -1; otherwise the index goes straight into betRegions.
-    /// </summary>
-    public BlackjackBetRegion BetRegionSelected {
-        get {
-            if (iBetRegionSelected == -1) {
-                return null;
-            }
-            return betRegions[iBetRegionSelected];
-        }
-    }
-    /// <summary>
-    /// Starts at 0, not -1, so the first SelectBetRegion turns off the highlight of region 0 before
-    /// choosing.
-    /// </summary>
-    private int iBetRegionSelected;
+    /// The region whose highlight is on. Null before Init, and after SelectBetRegion is given a
+    /// BetPos that no region has.
+    /// </summary>
+    public BlackjackBetRegion BetRegionSelected { get; private set; }
 
     protected BlackjackBetRegion[] betRegions;
 
@@ -132,6 +121,9 @@
         betRegions = GameObject.FindWithTag("BetRegion").GetComponentsInChildren<BlackjackBetRegion>();
         Array.Sort(betRegions, (script1, script2) => script1.BetPos.CompareTo(script2.BetPos));
 
+        // The first region counts as selected to begin with, so that SelectBetRegion turns off its
+        // highlight before choosing.
+        BetRegionSelected = betRegions[0];
         SelectBetRegion(3);
 
         chips = GameObject.FindWithTag("Chips").GetComponentsInChildren<BJChipScript>();
@@ -206,13 +198,13 @@
     }
 
     public virtual void SelectBetRegion(int betPos) {
-        if(iBetRegionSelected != -1) {
+        if(BetRegionSelected != null) {
             BetRegionSelected.GetComponentInChildren<SpriteRenderer>().enabled = false;
         }
 
         // The highlight is the region's child SpriteRenderer, and only the selected region's one
         // is enabled.
-        iBetRegionSelected = Array.FindIndex(betRegions, x => x.BetPos.Equals(betPos));
+        BetRegionSelected = Array.Find(betRegions, x => x.BetPos.Equals(betPos));
 
         BetRegionSelected.GetComponentInChildren<SpriteRenderer>().enabled = true;
     }
